Asking the plugin manager for a sub-module crashes when it holds no plugins that implement ISubModule. That happens with a fresh manager before LoadStaticPlugins runs, or after a caller empties the live AvailablePlugins list. Instead of the documented "no module claims these parameters" answer of null, the call throws. The selection also asks every module for its score twice and assumes both answers match. If they differ, it can return nothing even though a module scored above zero. The lookup should score each module once, return the best match, and return null for an empty set.

GetSubModule takes the plugins that implement ISubModule and calls GetCompatibility on each one, collecting the scores in a List<int>. It then calls results.Max() to decide whether any score is above zero. If one is, it runs over the modules a second time, calls GetCompatibility again, and returns the first module whose fresh score equals the maximum. If none is, it returns null.

The first weakness is in the Max() call. Enumerable.Max on an empty List<int> does not return zero. It throws an InvalidOperationException. The results list is empty whenever _availableplugins holds no ISubModule. That covers a brand-new PluginManager, since the constructor only creates an empty list and nothing fills it until LoadStaticPlugins. It also covers the case where a caller removes every ISubModule entry from AvailablePlugins, which hands out the live list rather than a copy. The doc comment promises null when nothing claims the parameters, so throwing here is a bug in the method's own contract. The method is also passed as a delegate into StartPlugin elsewhere in the program, which makes an exception from a plain lookup especially unwelcome.

The second weakness is the double scoring, which the code itself flags in a comment. The winner is picked by comparing a second call of GetCompatibility against a maximum taken from the first calls. Suppose a module answers 3 on the first pass and 2 on the second, and every other module scores 0. Then max is 3, nothing matches on the second pass, and the method returns null even though a module did claim the parameters. It also does twice the work, and GetCompatibility may be expensive for some plugins.

A single pass fixes both problems. I keep a best module that starts as null and a best score that starts at 0. For each module I call GetCompatibility once, and I replace the best only when the new score is strictly greater. I considered keeping the two-pass shape and adding an Any() check before Max(), but that only patches the crash and leaves the repeated calls in place. I also considered DefaultIfEmpty() before Max(), which has the same limit. Pairing each module with its score in one pass is the direct form of "pick the highest scorer".

The existing behaviour must not shift. A maximum of zero or below still gives null, because the best score starts at 0 and only a score above it is accepted. Negative scores are therefore ignored exactly as before. Ties still go to the earliest module in list order, because a later module with an equal score is not strictly greater. With scores 0, 3, 3 the old code finds max 3 and returns the second module on the second pass. The new code takes the second module at 3 and skips the third, so it also returns the second module. With the static list loaded, the BRTM19 tie case keeps resolving to whichever of the two plugins is added first in LoadStaticPlugins. The NOSUCH case still yields null.

For an empty manager, the old code ends in "Sequence contains no elements" from Max(). The new code never enters the loop and returns null. The subModules local stays as it is and is now enumerated only once. The results list and the max variable go away, and System.Linq is still needed for OfType.

Two comments need mending. The summary on GetSubModule explains the tie rule by the loop stopping at the first match, which no longer describes the mechanism. It should say that only a strictly higher score replaces the current best, and that an empty set also gives null. The inline comment about the second GetCompatibility call becomes false and is replaced by a note that each module is scored once. I also extend the class header sentence about GetSubModule to say it returns null when no module scores above zero.

A test should create a PluginManager without calling LoadStaticPlugins and assert that GetSubModule returns null rather than throwing. The existing assertions for BRTM24, the BRTM19 tie and NOSUCH should keep passing unchanged. If the test project can define a small ISubModule stub, a module whose score changes between calls would confirm that it is still returned when its single score is the highest.

@@ -3,7 +3,8 @@
  * sub-module best suited to a set of connection parameters. LoadStaticPlugins fills the list with
  * a fixed set of plugin instances, and ProgMain.Inic calls it at startup before passing
  * AvailablePlugins on for display. GetSubModule asks every plugin that implements ISubModule to
- * score the parameters and returns the highest scorer.
+ * score the parameters once and returns the highest scorer, or null when no plugin scores above
+ * zero (including when the list holds no ISubModule at all).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,35 +116,28 @@
 
         /// <summary>
         /// Scores are compared by value. For scores 0, 3, 3 in list order, the maximum is 3 and the
-        /// second module is returned, because the loop stops at the first match. A maximum of zero
-        /// or below means no module claims the parameters, and null is returned.
+        /// second module is returned, because only a strictly higher score replaces the current
+        /// best. A maximum of zero or below means no module claims the parameters, and null is
+        /// returned; the same holds when the list contains no ISubModule at all.
         /// </summary>
         public ISubModule GetSubModule(Dictionary<string, string> parameters)
         {
-            List<int> results = new List<int>();
+            ISubModule best = null;
+            int bestScore = 0;
             var subModules = _availableplugins.OfType<ISubModule>();
             foreach (var module in subModules)
             {
-                results.Add(module.GetCompatibility(parameters));
+                // Each module is scored exactly once, so the choice does not rely on
+                // GetCompatibility giving the same score on repeated calls.
+                int score = module.GetCompatibility(parameters);
+                if (score > bestScore)
+                {
+                    best = module;
+                    bestScore = score;
+                }
             }
 
-            if (results.Max() > 0)
-            {
-                var max = results.Max();
-                // GetCompatibility is called a second time for each module here, so the result
-                // relies on it giving the same score for the same parameters.
-                foreach (var module in subModules)
-                {
-                    if (module.GetCompatibility(parameters) == max)
-                    {
-                        return module;
-                    }
-
-                }
-
-            }
-
-            return null;
+            return best;
         }
     }
 }
